ToOrderDto in DataMapping is hard to follow. It builds its rows inside a LINQ projection that also changes the data source for each task, and it matches user defined fields to row fields in a dense chain of filters over tuples. Make the per-task work and the field matching read as the plain steps they are, with the same rows in the same order.

ToOrderDto searches the data source, works out which user defined fields go to which row fields, then returns `tasks.Select(...)` with a statement lambda, finished by `ToList()`. The lambda is not a pure projection: for every task it takes the id from `GetOrderId` and passes it to `SetOrderId` on the shared data source. What follows in the lambda probably relies on that current order, so the sequence matters. A `Select` suggests the opposite, that elements are independent and evaluation may be deferred. It is only correct because `ToList()` runs it at once, and someone who later drops that call to return a lazy sequence would interleave the state changes with whatever the caller does.

A `foreach` over `tasks` that adds each finished row to a list states this honestly. The body can stay as it is, since it already reads as a loop body; only its frame changes. The other route would be to remove the state from the data source by passing the order id along, but that changes an interface which other classes probably implement, far more than a readability problem justifies.

The field matching has a similar trouble. One chain filters on `n`, projects to a tuple named `udf` and `dto`, then filters on `n` again, where `n` now means something else. I want it in a private method with a loop, where the source property and the row property have their own names throughout. Its comment about equal numbers moves along as the method's summary. It still has to be called once before the loop, not per task, because it reflects over both types. The return type names `PropertyInfo`, so `System.Reflection` has to be imported; `System.Linq` stays, because `Last()` still takes the final part of the name.

For a string property `SO_UDF20`, the present chain splits the name into `SO` and `UDF20`, looks up `UDF20` on the row type and keeps the pair if that property exists. The loop does the same and gives the same pair. If `SO_UDF20` were an `int`, the first filter drops it today and the `continue` drops it afterwards. Pairs keep the order of `GetProperties()`, so if two source fields end in the same name, the later one still wins in `SetValue`. With tasks for orders A and B, both forms set A, build its row, set B, build its row, and return A then B; no tasks gives an empty list.

One difference remains at the margin: if `Search` returned null, `Select` throws an ArgumentNullException, while the loop throws a NullReferenceException. `Search` probably never does that, and I would not add handling for it. A test should use a fake source with two tasks and pin down the row order, that `SetOrderId` is called once per task in that order, and that a string `SO_UDF20` lands in `UDF20` while a non-string field or one without a counterpart is ignored. `DataMappingFactory` creates the class with `new DataMapping(dataSource)`, which is unaffected.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SCM.WMS7.Service.Common.Workbench.Outbound.PickAndSowing.DataMapping
 {
@@ -31,12 +32,9 @@
         {
             tasks = dataSource.Search(search);
             var createdDate = dataSource.OrderType.GetProperty(nameof(PickAndSowingWorkbenchOrderDTO.CREATED_DATE));
-            // A user defined field goes to the row's field of the same number (SO_UDF20 to UDF20), the name the
-            // workbench reads its status field by.
-            var udfFields = dataSource.UdfType.GetProperties().Where(n => n.Name.Contains("UDF") && n.PropertyType == typeof(string))
-                .Select(n => (udf: n, dto: typeof(PickAndSowingWorkbenchOrderDTO).GetProperty(n.Name.Split('_').Last())))
-                .Where(n => n.dto != null).ToList();
-            return tasks.Select(task =>
+            var udfFields = GetUdfFields();
+            var orders = new List<PickAndSowingWorkbenchOrderDTO>();
+            foreach (var task in tasks)
             {
                 var orderId = dataSource.GetOrderId(task);
                 dataSource.SetOrderId(orderId);
@@ -50,8 +48,31 @@
                 {
                     dtoField.SetValue(dto, udfField.GetValue(udf));
                 }
-                return dto;
-            }).ToList();
+                orders.Add(dto);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// The user defined fields of the source, each with the row's field of the same number (SO_UDF20 to UDF20),
+        /// the name the workbench reads its status field by.
+        /// </summary>
+        private List<(PropertyInfo udfField, PropertyInfo dtoField)> GetUdfFields()
+        {
+            var udfFields = new List<(PropertyInfo udfField, PropertyInfo dtoField)>();
+            foreach (var udfField in dataSource.UdfType.GetProperties())
+            {
+                if (!udfField.Name.Contains("UDF") || udfField.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                var dtoField = typeof(PickAndSowingWorkbenchOrderDTO).GetProperty(udfField.Name.Split('_').Last());
+                if (dtoField != null)
+                {
+                    udfFields.Add((udfField, dtoField));
+                }
+            }
+            return udfFields;
         }
     }
 }
